A barrel that is set up wrongly gives almost no clue about what is wrong. If its speed works out to zero, a recoil stroke never reaches its end and nothing is said. A barrel with no recoil travel, or one whose emitter is replaced by a second, is equally silent. A missing barrel collection or emitter only shows up as a bare exception. Each of these should produce a console message that identifies the barrel, with the relevant values where settings are to blame, and without flooding the console every frame. Movement, events and exceptions must stay as they are.

The barrel depends on several things being right before a weapon can cycle: a usable speed, a non-zero travel, a collection to register with and an emitter to fire. The present code assumes all of them. When one is wrong, the result is either silence or a null reference that says nothing about which object in the scene is at fault. I want the component to report these mistakes itself, because it is the one place where all the relevant values are at hand.

The quietest failure is in Move. The step is BarrelSpeed times BarrelLenth times RecoilPower times 2 times the frame time, and it goes straight into Vector3.MoveTowards. With BarrelLenth 1, RecoilPower 0.2 and BarrelSpeed 0, every step is 0, so a barrel sent backward stays where it is and never reaches the pulled-back position. A negative product is worse, since MoveTowards then moves away from the target. The cannons hang Prepare on BackwardMoveCompleted and Ready on ForwardMoveCompleted, so a stroke that cannot arrive disturbs the whole firing cycle, and today nothing points at the barrel.

I split the step into a speed and a frame time, and look at the speed alone. That matters because a paused game can have a frame time of zero, and that is not a setup mistake. With the values above the speed is 0 and the warning reads that the barrel cannot finish its backward stroke, followed by BarrelSpeed 0, BarrelLenth 1 and RecoilPower 0.2. With BarrelSpeed 1 the speed is 0.4 and nothing is logged. The factors are multiplied in the same order as before, so the step handed to MoveTowards keeps its value.

I considered checking the speed once in Awake, but the three fields are public and the step is computed from their current values on every move. A check at startup would miss a field that is changed later, and would complain about one that is filled in before the first stroke. Checking where the speed is used covers both. The price is that Move runs every frame while a stroke is pending, so the report needs a memory: one flag is set when the warning goes out and cleared when a positive speed is seen again. A barrel that is repaired and then broken again is therefore reported a second time.

One case has to stay quiet. A barrel that already sits at its target needs no speed at all, because MoveTowards returns the target when there is no distance left. Sending a resting barrel forward with a speed of 0 is harmless, so the check compares the position with the target before it warns. I test for a speed above zero rather than for one at or below zero, so a value that is not a number also counts as unusable.

The travel distance is different, because Back is computed from Front only in Awake. If BarrelLenth is 0 there, Back equals Front for the life of the component, whatever the fields say later, so Awake is the right moment to say so. The comment in Move already states that both events fire in that case. That behaviour stays, and the warning merely makes it known, printing BarrelLenth and RecoilPower since either can be the cause. I compare Front and Back with the vector equality operator, which also treats a vanishingly small travel as none.

Two of the failures already end in an exception. If the lookup for IBarrelCollection returns null, which is probably what it does when the component is absent, the Add call on it throws; Fire throws in the same way when no emitter has been added. I log an error just before each of those calls and let the call go ahead. Returning early would be tempting, but it would turn a loud failure into a weapon that half works, and anything that relies on the exception would see a different result. The travel warning comes before the collection lookup, so both problems appear in one run.

Add keeps only the last emitter, as its comment says, and that rule stays. What is missing is a sign that an emitter was dropped, so a barrel with two of them looks as if one were broken. I warn only when a different emitter takes the place of an existing one; adding the same one twice changes nothing and stays silent. A setup that deliberately swaps emitters will now see a warning on each swap, which a caller could notice, but the firing result is the same.

All messages share one prefix that gives the path of the object through its parents. A bare object name is weak here, because a twin cannon has more than one barrel and they may well carry the same name. Each log call also passes the component as context, so selecting the message in the editor leads to the object. The path is built only when something is reported, so a healthy barrel pays for no string work.

A test should pin down the counts as much as the texts. With BarrelSpeed 0, several updates after a backward request should give exactly one warning, and none should appear with BarrelSpeed 1. After the speed is raised for an update and set back to 0 in the middle of a stroke, a second warning should follow. BarrelLenth 0 should warn once at startup, a second distinct emitter should warn while a repeated one should not, and firing without an emitter should log an error and still throw.

@@ -3,7 +3,9 @@
  * position and a pulled-back position and passes its transform to the IBarrelCollection on the
  * same object. MoveBackward and MoveForward set a target, and Update moves the barrel toward it
  * until it arrives, then raises the matching completion event. Fire passes straight to the single
- * registered projectile emitter.
+ * registered projectile emitter. Setup mistakes that keep the barrel from working (no usable speed,
+ * no travel, no barrel collection, a missing or replaced emitter) are written to the console with
+ * the path of the barrel; they do not change how it behaves.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,9 @@
         private Vector3 Front;
         private Vector3 Back;
         private AttackFrequency AttackFrequency;
+        // True once an unusable speed has been reported, so that the console gets one warning and
+        // not one per frame. Cleared when the speed is usable again.
+        private bool StallReported;
 
         void Awake()
         {
@@ -34,7 +39,18 @@
             // The pull-back distance is BarrelLenth × RecoilPower, so a barrel of length 1 with
             // the default power of 0.2 moves 0.2 units back.
             Back = Front + new Vector3(0, 0, -BarrelLenth * RecoilPower);
+            if (Front == Back)
+            {
+                Debug.LogWarning(Describe("has no recoil travel (BarrelLenth " + BarrelLenth
+                    + ", RecoilPower " + RecoilPower
+                    + "), so every stroke raises both completion events at once"), this);
+            }
             var barrelCollection = MonoExtensions.GetComponentAs<IBarrelCollection>(gameObject);
+            if (barrelCollection == null)
+            {
+                // The call below still throws; this tells which barrel is at fault.
+                Debug.LogError(Describe("finds no IBarrelCollection on its own object to register with"), this);
+            }
             barrelCollection.Add(Transform);
         }
 
@@ -53,6 +69,11 @@
         public void Add(IProjectileEmitter emitter)
         {
             // Only one emitter is kept; a later call replaces the earlier one.
+            if (ProjectileEmitter != null && ProjectileEmitter != emitter)
+            {
+                Debug.LogWarning(Describe("drops the projectile emitter " + ProjectileEmitter
+                    + " because " + emitter + " was added after it; only the last one fires"), this);
+            }
             ProjectileEmitter = emitter;
         }
 
@@ -70,7 +91,42 @@
 
         public void Fire(IUnit target)
         {
+            if (ProjectileEmitter == null)
+            {
+                // The call below still throws; this tells which barrel is at fault.
+                Debug.LogError(Describe("is told to fire but no projectile emitter has been added to it"), this);
+            }
             ProjectileEmitter.Fire(target);
+        }
+
+        private void CheckSpeed(float speed)
+        {
+            if (speed > 0)
+            {
+                StallReported = false;
+                return;
+            }
+            // A barrel that is already at its target needs no speed to complete.
+            if (StallReported || Transform.localPosition == BarrelLocalTarget)
+            {
+                return;
+            }
+            StallReported = true;
+            var direction = BarrelLocalTarget == Back ? "backward" : "forward";
+            Debug.LogWarning(Describe("cannot finish its " + direction + " stroke: its speed is " + speed
+                + " (BarrelSpeed " + BarrelSpeed + ", BarrelLenth " + BarrelLenth
+                + ", RecoilPower " + RecoilPower + ")"), this);
+        }
+
+        private string Describe(string problem)
+        {
+            // Barrels of one weapon may share a name, so the whole path is given.
+            var path = name;
+            for (var parent = transform.parent; parent != null; parent = parent.parent)
+            {
+                path = parent.name + "/" + path;
+            }
+            return "BarrelRecoil on '" + path + "' " + problem;
         }
 
         private void Move()
@@ -78,7 +134,9 @@
             // The speed is set to twice the travel distance times BarrelSpeed, so one full stroke
             // takes 1 / (2 × BarrelSpeed) seconds whatever the barrel length is; with BarrelSpeed
             // 1 it takes 0.5 seconds.
-            var step = BarrelSpeed * BarrelLenth * RecoilPower * 2 * Time.deltaTime;
+            var speed = BarrelSpeed * BarrelLenth * RecoilPower * 2;
+            CheckSpeed(speed);
+            var step = speed * Time.deltaTime;
             Transform.localPosition = Vector3.MoveTowards(Transform.localPosition, BarrelLocalTarget, step);
             // MoveTowards lands exactly on the target, so exact equality is enough to detect
             // arrival. If the travel distance is zero, Front equals Back, and both events fire.
